Code outside the assembly can learn from a job id whether the job is a root job, and can compare two ids for equality, but nothing more. The build ids behind a job id are internal, so outside code cannot find out which root job a dependency job was queued for, whether two jobs belong to the same build, or whether one job is a dependency of a given root job. Please make these three questions answerable from job ids alone. Equality, root detection and saved jobs must behave as they do today. The comments should also say clearly whose id a dependency job carries.

A `BuildQueueJobId` is a pair of build ids: `CurrentBuildId` for the job itself and `RootBuildId` for the build it is part of. Every relationship that the task asks about can be derived from that pair. Both properties are internal, though, so code in another assembly can only use the few public members that interpret them. For relationships between jobs that leaves `IsRootJob`, which looks at one id, and `Equals`, which needs both build ids to match.

An example shows the gap. Let a root job have the pair (A, A), with the current id first, and let its dependency have (B, A). `IsRootJob` returns true for the first and false for the second, and `Equals` returns false for the two together. An outside caller now knows that the second job is a child and that the ids differ, but not that both belong to build A. An unrelated root job (C, C) compared with (B, A) also gives false from `Equals`, so the related and the unrelated case look the same.

Inside the assembly the need is already real: the job collection selects the jobs of a root job by comparing the two `RootBuildId` values by hand. That works there because the properties are accessible. It also confirms the rule I should expose, namely that jobs belong together exactly when their root build ids are equal.

The simplest alternative is to make `CurrentBuildId` and `RootBuildId` public. I decide against it because it would turn the representation into public API and leave every caller to work out the comparison again. `BuildId` may also not be meant for wide use, which I would have to check first. Methods that take and return only `BuildQueueJobId` avoid both issues. I make them static with the id as a parameter, so that they read like `IsRootJob` at the call site.

The first one is `GetRootJobId`. Since a job is a root job exactly when its two ids are equal, the root build id alone is enough to construct the root job's id. For (B, A) the method returns (A, A), and for (A, A) it returns an equal value, so callers need no special case for root jobs. I prefer a method to a property here, because a property whose type is the struct itself can send a tool that walks public properties by reflection into endless recursion.

The second one, `BelongToSameBuild`, compares only the root build ids. It gives true for (A, A) with (B, A), and also for two dependencies (B, A) and (D, A). It gives false for (B, B) with (B, A), where the same component is built once on its own and once as a dependency. That is intended, because those are separate builds even though the current id is the same.

The third one, `IsChildJobOf`, is directional and needs more care. Checking only for a shared root would report a root job as its own child and would accept a sibling as the parent. I therefore require that the first id is not a root job and that its root job id equals the whole second id. With (B, A) and (A, A) the result is true. Swapping the arguments gives false because (A, A) is a root job, and (B, A) with (D, A) gives false because (D, A) is not the id (A, A).

The comments need attention too, because the new methods depend on what `RootBuildId` means. Today one calls it the id of the parent job, and another calls it the id of the job that pulled the child in. With nested dependencies both suggest the direct parent. The code that creates child ids passes the `RootBuildId` of the parent's root job, so the value names the top of the build. I reword both comments to say so, and `IsChildJobOf` has to document that it covers indirect dependencies as well, since the pair does not record the direct parent.

A default-initialized id deserves a thought. Both its build ids have the same default value, so the `IsRootJob` comparison should treat it as a root job, and two such ids would count as one build. I keep that, because a special case in the new methods would make them disagree with `IsRootJob`. Nothing new is stored: the three methods compute their answers from the existing pair, so the data that makes up a job id does not grow.

Tests should pin down the pairs used above: a root with its child in both orders, two siblings, two unrelated roots, and a standalone job against a dependency job with the same current id. One more should check that `GetRootJobId` returns an equal id for a root job, and that its result for a child satisfies `IsRootJob`. The test project probably needs access to internals to construct the pairs, which still has to be checked.

@@ -7,11 +7,16 @@
     /// <summary>
     /// Unequal build ids indicate two different job(such as standalone build and concurrent build) for the same component, application or project.
     /// </summary>
+    /// <remarks>
+    /// Jobs that share a root build id form one build: the root job and all of its dependencies.
+    /// Equality tells single jobs apart, while <see cref="BelongToSameBuild"/> and
+    /// <see cref="IsChildJobOf"/> describe how jobs relate within a build.
+    /// </remarks>
     public struct BuildQueueJobId : System.IEquatable<BuildQueueJobId>
     {
         /// <summary>
-        /// A child job keeps its own id as CurrentBuildId and the id of the job that pulled it in
-        /// as a dependency as RootBuildId.
+        /// A child job keeps its own id as CurrentBuildId and the id of the root job of its build
+        /// as RootBuildId. For nested dependencies that is the topmost job, not the direct parent.
         /// </summary>
         internal BuildQueueJobId(BuildId currentBuildId, BuildId rootBuildId) : this()
         {
@@ -31,7 +36,8 @@
         internal BuildId CurrentBuildId { get; }
 
         /// <summary>
-        /// Id of parent job who triggers the compilation of current job as a dependency.
+        /// Id of the root job whose build triggers the compilation of current job as a dependency.
+        /// For a root job this is the same as its current build id.
         /// </summary>
         internal BuildId RootBuildId { get; }
 
@@ -45,11 +51,50 @@
             return buildQueueJobId.RootBuildId == buildQueueJobId.CurrentBuildId;
         }
 
+        /// <summary>
+        /// Gets the id of the root job of the build that a job belongs to.
+        /// </summary>
+        /// <param name="buildQueueJobId">The id of a root job or a child job.</param>
+        /// <returns>The id of the root job. For a root job this equals the given id.</returns>
+        public static BuildQueueJobId GetRootJobId(BuildQueueJobId buildQueueJobId)
+        {
+            // Both ids of a root job are the same, so the root build id alone is enough to
+            // construct its job id.
+            return new BuildQueueJobId(buildQueueJobId.RootBuildId);
+        }
+
+        /// <summary>
+        /// Indicates whether two jobs belong to the same build, each as root job or child job.
+        /// </summary>
+        /// <param name="left">The id of the first job.</param>
+        /// <param name="right">The id of the second job.</param>
+        /// <returns>True if the two jobs share the same root job.</returns>
+        public static bool BelongToSameBuild(BuildQueueJobId left, BuildQueueJobId right)
+        {
+            // CurrentBuildId is left out on purpose: the same component built standalone and as a
+            // dependency is part of two different builds.
+            return left.RootBuildId == right.RootBuildId;
+        }
+
+        /// <summary>
+        /// Indicates whether a job is a direct or indirect dependency of the given root job.
+        /// </summary>
+        /// <param name="childJobId">The id of the possible child job.</param>
+        /// <param name="rootJobId">The id of the root job.</param>
+        /// <returns>True if the first job is a child job in the build of the given root job.</returns>
+        public static bool IsChildJobOf(BuildQueueJobId childJobId, BuildQueueJobId rootJobId)
+        {
+            // A root job is not its own child. Comparing the whole root job id also gives false
+            // when rootJobId is just another child job of the same build.
+            return !IsRootJob(childJobId) && GetRootJobId(childJobId) == rootJobId;
+        }
+
         /// <inheritdoc/>
         public bool Equals(BuildQueueJobId other)
         {
             // Both ids must match, so the same component built standalone and as a child of
-            // another build gives two distinct job ids.
+            // another build gives two distinct job ids. Use BelongToSameBuild to compare only the
+            // builds that the jobs are part of.
             return CurrentBuildId == other.CurrentBuildId && RootBuildId == other.RootBuildId;
         }
 
